Support mail folders that an account uses for both incoming and outgoing mail. Today such a folder is treated as incoming only: it shows up twice among the incoming folders, never among the outgoing ones, and if it is marked as the default for outgoing mail it takes over as the default incoming folder instead. We want it listed once in each direction and once in the overall folder list, with each direction's default following that direction's own setting. Folders used in one direction only, and contact, calendar and category syncs, should behave as they do now.

The sorting step in BuildOutlookSyncConfig assumes that a mail folder has one direction. It computes matchIncoming and matchOutgoing independently, so it does know when a folder belongs to both sets, but then it joins the two answers with an else-if. The incoming branch wins and the outgoing branch is never reached for such a folder. The comment above that code says so openly, which tells me the gap is known and simply not served yet.

There is a second effect, also stated in that comment. A folder chosen for both directions appears twice in the list the loop walks, once per direction. Each pass adds the resolved item to outlookFolders and then to incomingEmailFolders, so the folder is doubled in both of those lists while it is missing from outgoingEmailFolders. Whatever consumes these lists probably does the same folder's work twice in one direction and none in the other.

The default handling has the same bias and a worse outcome. When folder.IsDefault is true, the block that follows asks matchIncoming first. The flag read there belongs to whichever entry is being walked, and on the second pass that is the entry from the outgoing list. An account that marks the shared folder as its outgoing default therefore ends up with that folder as DefaultIncomingFolder. Since a later default replaces an earlier one, it also displaces the incoming default the account really chose.

A concrete case makes this plain. Say the incoming list is Inbox, flagged default, and Shared, not flagged, and the outgoing list is Sent, not flagged, and Shared, flagged default. The loop sees Inbox, Shared, Sent, Shared. Under the present lines the overall list has four items, the incoming list is Inbox, Shared, Shared, and the outgoing list is only Sent. DefaultIncomingFolder is first Inbox and then becomes Shared, and DefaultOutgoingFolder is never set.

With the new lines the same account gives an overall list of Inbox, Shared, Sent. The incoming list is Inbox, Shared and the outgoing list is Shared, Sent. DefaultIncomingFolder stays Inbox because only the incoming entry's flag counts for it, and DefaultOutgoingFolder is Shared. That is what the two account lists say when read separately.

Turning the else-if into two separate ifs is necessary but not enough. With that alone, the two passes would put Shared into both lists twice, and the default question would remain open. So I also need to handle a two-way folder only once, and I need to know which direction a default flag came from. Both needs are confined to folders for which matchIncoming and matchOutgoing are true together, and I name that condition isTwoWay so that everything else can stay on its old path.

For the defaults I considered relying on order: treat the first appearance as the incoming entry and the second as the outgoing one, and keep using folder.IsDefault. It is shorter, but it depends on the folder function always returning incoming before outgoing. It also breaks when the first lookup fails and only the second succeeds, because the second pass would then look like the first. Collecting the flagged entries of each account list up front avoids both problems, since the answer no longer depends on which pass reaches the sorting code.

GetDefaultFolders does that collecting. It takes one of the account's lists and returns a set of the entries with IsDefault true, so a Contains call answers the question for one direction. It leaves null entries out, because the filter reads a property and runs outside the try in the loop. The existing sets are built straight from the lists and accept a null element, so I do not want the new helper to be the place where such a list starts to throw.

The match tests have to move ahead of the lookup, because the decision to skip a repeat is only useful before the agent is asked again. A two-way folder goes into sortedTwoWayFolders only after it has been resolved and sorted. If the first attempt fails, the set does not contain it, so the second appearance still gets its own attempt, as it does today. When that one succeeds, the folder lands in both lists and both defaults are judged correctly, even though just one of the two passes got through.

One visible consequence is order. A two-way folder is sorted when it is first met, which for mail is probably in the incoming part of the walk, so it comes before the folders that are only outgoing. In the example above the outgoing list reads Shared, Sent although the account has Sent first. The order matters for a default only if an account flags two outgoing folders, where the later one processed still wins. I accept that, because a single outgoing default per account is the sensible configuration.

Everything rests on how OutlookFolder compares. If equality goes by the folder's identifiers, two separate entries with different flags are recognised as the same folder and the example plays out as described. If the same object sits in both lists, its single flag counts for both directions, and it becomes the default of each, which is also right. If equality is by reference and the lists hold separate objects, neither entry is two-way, and each already goes to its own side. The overall list would then still hold the folder twice, so the comparison has to be checked before relying on this.

Folders used in one direction keep the branch they have now: isTwoWay is false, nothing is skipped, and folder.IsDefault still drives the existing block. A contact or calendar folder is in neither email set, so it still reaches DefaultFolder through that block. Even a list that repeats a one-way folder gives the same result as before. I leave that alone on purpose, because the need here is about direction and not about cleaning up lists.

For callers, the method signature and the constructor stay as they are. The service is registered with the container by its type alone, so that registration keeps working untouched. What does change is that the same resolved object can now sit in both IncomingEmailFolders and OutgoingEmailFolders. Code that reads the two lists probably treats them independently, but it is worth checking that nothing assumes they are disjoint. I state the new rule in the method's remarks so that it is not a surprise.

A test should use the four-entry example with a profile service that returns a distinct item per folder, and pin all three lists and both defaults. A second should flag a two-way folder only in the incoming list and check that DefaultOutgoingFolder stays unset. A third should make the first lookup of the shared folder throw and the second succeed, expecting it once in each list. Finally, a contact sync with a default folder should still fill DefaultFolder and leave both email lists empty.

@@ -4,7 +4,9 @@
  * the address service. BuildOutlookSyncConfig copies owner, sync mode and direction flags from the
  * account and the given SyncConfig, then asks the profile service to resolve each folder returned
  * by the param's folder function. Resolved folders are sorted into incoming and outgoing email
- * lists, and default folders are picked from them. Category sync instead gets a single placeholder
+ * lists, and default folders are picked from them. A mail folder chosen for both directions goes
+ * into both lists, and the default of each direction follows that direction's own flags.
+ * Category sync instead gets a single placeholder
  * folder. IsEnabled ends up true only when the given flag is set and a non-category sync has at
  * least one resolved folder.
  */
@@ -65,6 +67,12 @@
         /// <param name="outlookSyncParam">Outlook sync parameter</param>
         /// <param name="syncConfig">The sync config for target entity type.</param>
         /// <returns>Outlook sync config</returns>
+        /// <remarks>
+        /// A mail folder that the account uses for both incoming and outgoing mail is in
+        /// IncomingEmailFolders and in OutgoingEmailFolders, as the same object, and only once in
+        /// OutlookFolders. It can be the default of either direction or of both, depending on how
+        /// each of the account's two lists flags it.
+        /// </remarks>
         public OutlookSyncConfig BuildOutlookSyncConfig(OutlookAccount account, OutlookSyncParam outlookSyncParam, SyncConfig syncConfig)
         {
             // IsEnabled here is only the requested value, because it is overwritten at the end by
@@ -105,8 +113,29 @@
             var incomingFolders = new HashSet<OutlookFolder>(account.Config.IncomingEmailSyncFolders);
             var outgoingFolders = new HashSet<OutlookFolder>(account.Config.OutgoingEmailSyncFolders);
 
+            // Each list carries its own IsDefault flags. For a folder in both lists, the flag of
+            // the entry at hand does not tell which direction it was set for, so the flagged
+            // entries are collected per direction.
+            var defaultIncomingFolders = GetDefaultFolders(account.Config.IncomingEmailSyncFolders);
+            var defaultOutgoingFolders = GetDefaultFolders(account.Config.OutgoingEmailSyncFolders);
+
+            // Holds the folders of both directions that are already resolved and sorted.
+            var sortedTwoWayFolders = new HashSet<OutlookFolder>();
+
             foreach (var folder in accountFolders)
             {
+                var matchIncoming = incomingFolders.Contains(folder);
+                var matchOutgoing = outgoingFolders.Contains(folder);
+                var isTwoWay = matchIncoming && matchOutgoing;
+
+                // A folder of both directions appears once per direction in the account folders.
+                // The first successful pass sorts it for both, so a repeat has nothing to add. If
+                // the lookup failed before, the folder is not in the set and is tried again.
+                if (isTwoWay && sortedTwoWayFolders.Contains(folder))
+                {
+                    continue;
+                }
+
                 Model.OutlookFolder item = null;
 
                 // The async lookup is waited on synchronously. A failure is logged and that folder
@@ -125,25 +154,37 @@
                 {
                     outlookFolders.Add(item);
 
-                    // A folder in both sets counts only as incoming because of the else-if. A
-                    // folder in both lists also appears twice in the email folder list, so it is
-                    // added to the incoming list twice.
-                    var matchIncoming = incomingFolders.Contains(folder);
-                    var matchOutgoing = outgoingFolders.Contains(folder);
-
+                    // A folder in both sets goes into both lists. Its repeats are skipped above,
+                    // so each list holds it once.
                     if (matchIncoming)
                     {
                         incomingEmailFolders.Add(item);
                     }
-                    else if (matchOutgoing)
+
+                    if (matchOutgoing)
                     {
                         outgoingEmailFolders.Add(item);
                     }
 
                     // Only folders flagged IsDefault set a default, and a later default of the
-                    // same kind replaces an earlier one. A default contact or calendar folder is
-                    // in neither email set, so it becomes DefaultFolder.
-                    if (folder.IsDefault)
+                    // same kind replaces an earlier one. A folder of both directions is checked
+                    // against the flags of each list. A default contact or calendar folder is in
+                    // neither email set, so it becomes DefaultFolder.
+                    if (isTwoWay)
+                    {
+                        if (defaultIncomingFolders.Contains(folder))
+                        {
+                            outlookSyncConfig.DefaultIncomingFolder = item;
+                        }
+
+                        if (defaultOutgoingFolders.Contains(folder))
+                        {
+                            outlookSyncConfig.DefaultOutgoingFolder = item;
+                        }
+
+                        sortedTwoWayFolders.Add(folder);
+                    }
+                    else if (folder.IsDefault)
                     {
                         if (matchIncoming)
                         {
@@ -207,6 +248,15 @@
         }
 
         /// <summary>
+        /// Returns the folders of one account list that are flagged IsDefault. Null entries are
+        /// left out, because the lists may hold them and the flag cannot be read from them.
+        /// </summary>
+        private static HashSet<OutlookFolder> GetDefaultFolders(IEnumerable<OutlookFolder> folders)
+        {
+            return new HashSet<OutlookFolder>(folders.Where(folder => folder != null && folder.IsDefault));
+        }
+
+        /// <summary>
         /// Returns false for a null config, for a disabled config, and for a non-category type with
         /// no folders. For example, an enabled contact sync where every GetFolder call failed has
         /// an empty OutlookFolders and so is disabled. Category sync passes with enabled alone.
